Packets can only carry single bytes and 64-bit values in a typed way. Anything narrower, such as a 16-bit count or a 32-bit id, has to be packed into a byte array by hand and pushed through WriteData. That call also overwrites DataLength, so it does not mix well with field-by-field writes. The receive side has the same gap: it can read a byte or a long, but nothing in between. I would like signed and unsigned 16-bit and 32-bit values to be written and read the same way as long. Each write should report its byte count, just as WriteLong does.

PacketBase wraps a fixed-size MemoryStream. It offers a small set of typed accessors. WriteByte writes one byte and returns 1. WriteLong hands off to a WriteInt64 extension on the stream and returns the byte count it wrote. ReadByte reads one byte. ReadLong reads eight bytes straight from the backing array at the current position with BitConverter.ToInt64, then seeks forward by 8. Beyond those, the only way to put bytes in is WriteData. WriteData writes a raw span and then sets DataLength to that call's count, replacing any earlier value.

That leaves a real gap for anyone building a message out of fields. Suppose a protocol message needs a 16-bit sequence number or a 32-bit node id. The caller has to produce the bytes itself and call WriteData. That resets DataLength to the size of that one chunk, which breaks the pattern TimeSync already uses of adding up the return values of WriteLong. Reading has the same problem: a receiver has to index into Buffer or Data and decode by hand. It also has to move Position on its own afterwards.

What I want is for shorts and ints, both signed and unsigned, to sit next to byte and long as first-class accessors. Each write returns how many bytes it wrote, so callers can keep adding into DataLength as they do today. Each read leaves Position just past the value it consumed.

For byte order I follow the rule ReadLong already sets. It decodes with BitConverter in machine byte order, and WriteInt64 probably writes the same way, since the two are meant to round-trip. The new writers encode with BitConverter.GetBytes, and the new readers decode with BitConverter.ToInt16, ToUInt16, ToInt32 and ToUInt32 in the same way ReadLong does. So within one machine, every new pair round-trips by construction. I don't call a WriteInt32 or WriteInt16 extension on the stream. I can only be sure WriteInt64 exists, so building on anything else would be a guess. GetBytes plus the existing private Write only uses the standard library and what the class already has.

On the write side, the four methods differ only in the array they pass in. So I add one private helper next to Write. It takes the encoded bytes, writes them all through Write, and returns their length. WriteShort and WriteUShort go right after WriteByte. WriteInt and WriteUInt go right before WriteLong, so the writers read in order of width. Each new writer is a single call to the helper.

On the read side I copy ReadLong's shape exactly. Each reader takes the offset from Stream.Position, decodes from Stream.GetBuffer(), then seeks forward by 2 or 4. I place all four between ReadByte and ReadLong. Converting first and seeking second matters. If the conversion throws because fewer bytes remain in the array than the value needs, Position has not moved yet. The caller is then left where it was, not part-way through a value that was never produced.

The edge cases follow from the stream being fixed-size. A write that would run past the end of the allocated array throws NotSupportedException, as the InitBuffer comment already warns. MemoryStream checks capacity before copying, so no half-written value is left behind. A read near the end of the array throws ArgumentException from BitConverter, or ArgumentOutOfRangeException when the position is already at or past the array length. Like ReadLong, the new readers are bounded by the array, not by PacketLength. On a receive packet they can therefore reach stale bytes past the received data. I keep that as it is, because the new readers should act just like the existing one. Making them stricter alone would be inconsistent.

Nothing that callers do today changes. WriteByte, WriteLong, WriteData, ReadByte, ReadLong, Seek and Position keep their signatures and behaviour. DataLength is still only set by WriteData or by callers. The new writers don't touch it, just as WriteLong and WriteByte don't. Clear still resets the lengths and the position. The send and receive subclasses still expose the same ranges through Buffer and Data. No wire format changes either: existing message types don't use the new methods. Only new or reworked messages will, and both ends are built from this same class.

Here is a concrete case. Take a send packet where the header byte is at offset 0, so Position is 1. Today, sending a 32-bit value of 5 takes a hand-built four-byte array and WriteData(bytes, 0, 4). That leaves DataLength at 4 even if a long was written before it. With the change, WriteInt(5) writes 05 00 00 00 at offsets 1 to 4 on a little-endian machine, returns 4, and leaves Position at 5. A following WriteShort(0x0102) writes 02 01 at offsets 5 and 6, returns 2, and leaves Position at 7. The caller adds 4 and 2 into DataLength, so Buffer spans 1 + 6 + 0 = 7 bytes.

Now the receive side of that same packet. After SetPacketLength(7), Position is 7, so the receiver seeks back to 0 and calls ReadByte first, as it already does, which leaves Position at 1. ReadInt returns 5 with Position now 5, and ReadShort returns 258 with Position now 7. ReadUShort on the same two bytes would also give 258. On a value with the high bit set, the two differ: bytes FF FF give -1 from ReadShort and 65535 from ReadUShort.

The file header comment describes the packet's contract. So I add a sentence there saying that fixed-width values are written and read in machine byte order, and that every typed write returns its byte count for callers to add into DataLength. That keeps the top-level description true.

A test should round-trip each of the four types through a send buffer and read it back. It should include boundary values such as short.MinValue, ushort.MaxValue, int.MinValue and uint.MaxValue. It should check each return value and each resulting Position. It should pin that a write at the very end of a small buffer throws NotSupportedException and leaves Position unchanged. It should pin that a read with fewer than 2 or 4 bytes left in the array throws without moving Position. Finally, it should check that mixing WriteInt with WriteLong in one packet reads back in order.

@@ -3,6 +3,8 @@
  * the send and receive sides can expose the right byte ranges. Writers append bytes and set
  * DataLength; receivers fill the buffer, call SetPacketLength, and then rewind to read. Clear
  * resets the lengths and the position for pool reuse but leaves the buffer bytes in place.
+ * Fixed-width values (short, ushort, int, uint, long) are written and read in machine byte
+ * order; every typed write returns its byte count so callers can add it into DataLength.
  */
 using Garretor.ReusableObjects;
 using System;
@@ -77,11 +79,52 @@
             return 1;
         }
 
+        /// <summary>
+        /// 写入 short
+        /// </summary>
+        public int WriteShort(short value)
+        {
+            // Returns the byte count written (2), to be added into DataLength by the caller.
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// 写入 ushort
+        /// </summary>
+        public int WriteUShort(ushort value)
+        {
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
+
         private void Write(byte[] buffer, int offset, int count)
         {
             Stream.Write(buffer, offset, count);
         }
 
+        private int WriteBytes(byte[] bytes)
+        {
+            // Writes the whole encoded value and reports its size; the fixed-size stream throws
+            // before copying anything if it does not fit.
+            Write(bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// 写入 int
+        /// </summary>
+        public int WriteInt(int value)
+        {
+            // Returns the byte count written (4), to be added into DataLength by the caller.
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// 写入 uint
+        /// </summary>
+        public int WriteUInt(uint value)
+        {
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
 
         public int WriteLong(long value)
         {
@@ -121,6 +164,47 @@
         public int ReadByte()
         {
             return Stream.ReadByte();
+        }
+
+        /// <summary>
+        /// 读取 short
+        /// </summary>
+        public short ReadShort()
+        {
+            // Same layout as ReadLong: decode in machine byte order first, then advance by 2.
+            short result = BitConverter.ToInt16(Stream.GetBuffer(), (int)Stream.Position);
+            Stream.Seek(2, SeekOrigin.Current);
+            return result;
+        }
+
+        /// <summary>
+        /// 读取 ushort
+        /// </summary>
+        public ushort ReadUShort()
+        {
+            ushort result = BitConverter.ToUInt16(Stream.GetBuffer(), (int)Stream.Position);
+            Stream.Seek(2, SeekOrigin.Current);
+            return result;
+        }
+
+        /// <summary>
+        /// 读取 int
+        /// </summary>
+        public int ReadInt()
+        {
+            int result = BitConverter.ToInt32(Stream.GetBuffer(), (int)Stream.Position);
+            Stream.Seek(4, SeekOrigin.Current);
+            return result;
+        }
+
+        /// <summary>
+        /// 读取 uint
+        /// </summary>
+        public uint ReadUInt()
+        {
+            uint result = BitConverter.ToUInt32(Stream.GetBuffer(), (int)Stream.Position);
+            Stream.Seek(4, SeekOrigin.Current);
+            return result;
         }
 
         /// <summary>
